Shapes near the 180° meridian or around a pole are measured wrongly. Longitudes are compared as raw numbers, so 179 and -179 count as 358° apart. Polygon areas can lose pieces, angles can point the wrong way, and buffers stretch around the globe. Area, angle and line or polygon buffers should take the shorter way between neighbouring longitudes, even where they differ by more than 180°, and area should also work for rings enclosing a pole. Buffer outlines should stay continuous, passing ±180 if needed. Shapes without such jumps must keep today's results.

The root of the problem is that longitude is a circle and several routines here treat it as a line. Distance returns a great-circle distance, so it already goes the short way round. The places that subtract longitudes directly do not: the planar sign in the area calculation, the eastward term in CalcAngle, and the offset from the center in ProjectPointsIsoDistance. Each of them sees 179 and -179 as 358 degrees apart, although the two meridians are only two degrees from each other.

CalcAngle shows it most simply. From (179, 0) to (-179, 0) the target is due east, and the comment there says due east gives 2π. Today x2 - x1 is -358, the latitude difference is 0, and Atan2 of 0 and a negative number is π, which is due west. With the target longitude moved to 181 before the subtraction, the difference is 2, Atan2 gives 0, and the existing shift turns that into 2π.

The area case is subtler, because many simple shapes hide it. A fan triangle takes its size from edge lengths and only its sign from the degrees. If every triangle's sign flips together, the final absolute value conceals the mistake, so a plain rectangle across the meridian can come out right by luck. Trouble starts when some triangles stay on the first vertex's side of the meridian and others reach across it.

Take the pentagon (178, 0), (-179, 0), (-179, 1), (179, 2), (178, 1). The present formula gives signed planar values of -178.5, -357.5 and 0.5, so the last triangle counts against the other two. In true square degrees the pieces are about 1.5, 2.5 and 0.5, and the result covers roughly 3.5 instead of 4.5. With -179 read as 181 the signed values become 1.5, 2.5 and 0.5, and all three pieces add up.

Buffering fails more visibly. For a line from (179.99, 0) to (-179.99, 0), the second point is placed -359.98 degrees from the center, about 40,000 km west, so the buffered shape wraps almost the whole equator. After the change the offset is 0.02 degrees, a little over 2.2 km east, which is the line the coordinates most plausibly mean. The radius and the projection scales have no part in this fault.

I want one rule for all three places: a longitude is shifted by whole turns until it lies within 180 degrees of a reference. Rounding the difference divided by 360 gives the number of turns. Math.Round sends a half to the even neighbour, so a difference of exactly 180 in either direction rounds to zero turns and the coordinate stays as it is. That matters because at exactly half a turn there is no shorter way, and leaving the value alone preserves today's choice.

For a sequence of points the reference should be the previous point, not the first one. Measuring everything against the first vertex would tear a long line that runs more than 180 degrees east in small steps, which works today. Following the vertices one by one keeps such a line whole and only removes real jumps. Because each result is the raw value minus a whole number of turns, there is no accumulated drift, and a point needing no shift keeps its longitude exactly.

Once the vertices are followed this way, rings around a pole reveal themselves: coming back to the first vertex ends a full turn away from where the ring began. A flat fan in degrees means nothing for such a ring, whatever the longitudes look like. The rhombus (0, 89), (90, 88), (180, 89), (-90, 88) shows it today: its two triangles have planar values of 90 and -90 and the same size, so the area cancels to about zero.

Unwrapping alone would not be a sound answer there, so polar rings need their own sum. I take a triangle from the pole to each edge, with the two distances to the pole as its sides and the longitude step as the angle between them. Half the product times the sine of that step is the area, already signed, so edges that double back subtract. For the rhombus this gives four triangles of about one square degree each, close to 49,600 square km in total.

I prefer the sine form over feeding three edge lengths to Math2.CalcAreaFromEdge for these triangles. Edges along a meridian or straight through the pole make the triangle collapse, and an edge-length formula can then suffer from rounding; whether that helper guards against it would have to be checked. With the sine, a zero step simply contributes nothing, which also covers the closing edge of a ring that repeats its first vertex. The pole is chosen by the sign of the summed latitudes.

On the way back to degrees I leave longitudes in the center's frame instead of folding them into -180 to 180. Folding would put the jump back into every outline crossing the meridian, and anything drawing the ring would get a streak across the map. UnProjectPointsIsoDistance already adds offsets onto the center, so a buffer near the meridian can pass 180 today. The example program passes buffers straight to CalcArea, and a continuous outline suits that use well.

There is one deliberate shift in meaning. An edge from -100 to 100 is now read as crossing the 180° meridian, in area, angle and buffers alike, since that is the shorter way. Anyone who means the long way has to put intermediate vertices on it. Since edge lengths already come from great-circle distances, the old reading mixed a short length with a long planar offset, so I consider the new one more consistent. Rings with a polar turn also leave the first-vertex fan, so their figures can move slightly.

Some limits remain. Buffering a ring that encloses a pole still goes through a flat frame scaled at one latitude, and no shift of longitudes repairs that, so I keep polar support to the area. A ring that encloses a pole and straddles the equator has no obvious near pole; the latitude sum decides, with north on a tie. Both situations are rare enough that a more elaborate model does not seem justified here.

Tests should pin the pentagon against the same shape moved away from the meridian, the rhombus at about 4.96e10 square meters, and the angle of 2π for the eastward step across 180. The short equatorial line should buffer into an outline whose longitudes all stay near 180, and a ring that repeats its first vertex should match the open one. The current checks around (116, 39) involve no jumps, so they should hold unchanged, and a difference of exactly 180 deserves its own case.

@@ -4,6 +4,9 @@
  * routines are built on it. Buffering happens in a flat local frame: points become meter offsets
  * around a reference point, PolygonMath buffers them, and they are turned back into degrees around
  * the same reference, so projection and unprojection must share that center.
+ * Longitude is circular: neighbouring points are always joined the short way round, so 179 and -179
+ * are two degrees apart. Where degrees are used as flat coordinates, the longitudes are unwrapped
+ * first and may then lie outside -180..180.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,37 @@
                 narrowness = 1;
             }
             return earthEquatorDegreePerMeter / narrowness; //经度每米的度数
+        }
+
+        /// <summary>
+        /// Shifts x by whole turns so that it lies within 180 degrees of the reference longitude.
+        /// </summary>
+        private static double NearestLongitude(double referenceX, double x)
+        {
+            // Math.Round takes a half to the even neighbour, so a difference of exactly 180 degrees
+            // gives zero turns. With zero turns x comes back unchanged.
+            double turns = Math.Round((x - referenceX) / 360);
+            return x - turns * 360;
+        }
+
+        /// <summary>
+        /// Copies the points with continuous longitudes: the first one is brought next to startX and
+        /// every other one next to its predecessor.
+        /// </summary>
+        private static Point[] UnwrapLongitudes(double startX, Point[] points)
+        {
+            var newPoints = new List<Point>();
+            double previousX = startX;
+
+            // Following the predecessor instead of startX keeps shapes whole that extend more than
+            // 180 degrees in small steps.
+            foreach (var pt in points)
+            {
+                previousX = NearestLongitude(previousX, pt.X);
+                newPoints.Add(new Point(previousX, pt.Y));
+            }
+
+            return newPoints.ToArray();
         }
 
         public static double DistancePP(Point pt1, Point pt2)
@@ -107,22 +141,28 @@
 
             int n = points.Length;
 
+            // A ring around a pole has no usable flat shape in degrees, so it is summed from the
+            // pole instead of from the first vertex.
+            var ring = UnwrapLongitudes(points[0].X, points);
+            if (SurroundsPole(ring))
+                return CalcPolarArea(ring);
+
             //三角剖分法
-            double originX = points[0].X;
-            double originY = points[0].Y;
+            double originX = ring[0].X;
+            double originY = ring[0].Y;
             double sumArea = 0;
 
             {
                 double a, b, c;
                 // The polygon is split into a fan from the first vertex, so square ABCD gives
                 // triangles ABC and ACD. Each triangle's size comes from its three great-circle
-                // edge lengths. Its sign comes from the planar signed area in degrees, so
-                // triangles that fold outside a concave polygon are subtracted. The final absolute
-                // value makes vertex order irrelevant.
+                // edge lengths. Its sign comes from the planar signed area in unwrapped degrees,
+                // so triangles that fold outside a concave polygon are subtracted. The final
+                // absolute value makes vertex order irrelevant.
                 for (var i = 1; i <= n - 2; i++)
                 {
-                    var p1 = points[i];
-                    var p2 = points[i + 1];
+                    var p1 = ring[i];
+                    var p2 = ring[i + 1];
 
                     double projArea = (originX * (p1.Y - p2.Y) + p1.X * (p2.Y - originY) + p2.X * (originY - p1.Y)) * 0.5;
                     a = Distance(originX, originY,  p1.X, p1.Y);
@@ -139,11 +179,49 @@
             return Math.Abs(sumArea);
         }
 
+        /// <summary>
+        /// Expects unwrapped longitudes. Walking once around a pole ends a full turn away from the
+        /// start, while any other ring comes back to the longitude it started from.
+        /// </summary>
+        private static bool SurroundsPole(Point[] ring)
+        {
+            double closingX = NearestLongitude(ring[ring.Length - 1].X, ring[0].X);
+            return Math.Abs(closingX - ring[0].X) > 180;
+        }
+
+        /// <summary>
+        /// Area in square meters of a ring around a pole, as a fan of triangles from that pole.
+        /// </summary>
+        private static double CalcPolarArea(Point[] ring)
+        {
+            // The pole on the side where most of the latitude lies is taken as the enclosed one.
+            double poleY = ring.Sum(pt => pt.Y) < 0 ? -90 : 90;
+            double sumArea = 0;
+
+            for (var i = 0; i < ring.Length; i++)
+            {
+                var p1 = ring[i];
+                var p2 = ring[(i + 1) % ring.Length];
+
+                // Two sides run along meridians and the longitude step is the angle between them.
+                // The sine carries the sign, so edges that double back are subtracted.
+                double a = Distance(p1.X, p1.Y, p1.X, poleY);
+                double b = Distance(p2.X, p2.Y, p2.X, poleY);
+                double step = NearestLongitude(p1.X, p2.X) - p1.X;
+
+                sumArea += a * b * Math.Sin(Math2.ToRadians(step)) * 0.5;
+            }
+
+            return Math.Abs(sumArea);
+        }
+
         public static double CalcAngle(double x1, double y1, double x2, double y2)
         {
             double fTemp;
             double fCosB = (double)Math.Cos(Math2.ToRadians(y1));
-            fTemp = (double)Math.Atan2((y2 - y1), fCosB * (x2 - x1));
+            // The short way round decides between east and west.
+            double dx = NearestLongitude(x1, x2) - x1;
+            fTemp = (double)Math.Atan2((y2 - y1), fCosB * dx);
             // Atan2 gives an angle counterclockwise from east. Negative results are shifted by 2π,
             // so due north gives π/2, due south 3π/2, and due east or an identical point gives 2π.
             if (fTemp > 0)
@@ -165,7 +243,8 @@
 
             var newPoints = new List<Point>();
 
-            foreach (Point pt in points)
+            // Unwrapping keeps a shape across the 180° meridian in one piece around the center.
+            foreach (Point pt in UnwrapLongitudes(center.X, points))
             {
                 double dx = pt.X - center.X;
                 double dy = pt.Y - center.Y;
@@ -191,7 +270,8 @@
                 double y = ped.Y;
 
                 // This reverses ProjectPointsIsoDistance for the same center: meter offsets become
-                // degrees and are added back onto the center.
+                // degrees and are added back onto the center. Longitudes are not folded into
+                // -180..180, so an outline across the 180° meridian stays continuous.
                 newPoints.Add(new Point(center.X + x * narrowness, center.Y + y * erosion));
             }
 
